When a user asks for the migration password by mail, some attempts end with nothing on screen. If no response object comes back, the result handler fails on reading it, and if an error comes along with a true status it simply stops. The user cannot tell whether the mail is on its way, and this password is what they need to move their data. Every attempt should end in one message. When the outcome is unknown, say in Japanese that sending could not be confirmed and suggest checking the connection and trying again. The server's own failure message and the sent notice stay as they are.

The callback in OnSendEmail receives an error and a response, and the first thing it does is evaluate response.result.body.status. The comment above that line admits it: the status is read before error is checked. That order only works if a response object always exists. The description at the top of the file suggests otherwise, since it says the other request fills its Text fields only when a response object arrives. Both requests go through migrationApi and hand back the same kind of pair, so I take a missing response to be an ordinary outcome for the mail request too.

There is a second silent path. When the status is true, the sent notice sits inside a check that error is null, and that check has no counterpart. A true status with an error set falls through the whole callback without calling MessageBox. Holding back the sent notice there is right, because claiming success next to an error would be careless, but saying nothing leaves the user guessing.

Two inputs show the difference. With error set and response null, the present code throws a NullReferenceException on the status line and no box opens; with the new code the null check comes first, the general notice opens and the callback returns. With error set and a response whose status is true, the present code opens nothing; the new code reaches the else-if on error and opens the same notice. A response with status true and error null still gives the sent notice, word for word.

I considered testing error before everything else and showing the general notice whenever it is set. That reads tidily, but it changes a case that works today: a false status together with an error currently shows the server's message, which can tell the user something specific about the address or the account. The general notice would be a step down. So I only put the null check ahead of the status, leave the false branch where it is, and handle error solely where the status is true.

Wording matters, because the two silent cases are not plain failures. A request with no answer may still have reached the server, and a true status with an error may well mean the mail went out. A text saying that sending failed could be wrong in both. I therefore say that sending could not be confirmed, and ask the user to check the connection and try again. That holds in either case, and the worst result of following it is a second copy of the mail.

The notice is needed from two branches, so the text lives in one constant and the call in one small private method, which keeps the two from drifting apart. I prefer a constant to an inspector field because this component is also attached from code with AddComponent, where a new serialized field would start out unset. The box uses the same close button and the same arguments as the existing mail messages, so it looks and behaves like them.

Nothing changes for other classes. OnSendEmail keeps its name and its empty parameter list, the request is sent with the same arguments, and the additions are private. The comments do need attention: the file description speaks of either a failure message or a sent notice, which is no longer the full set, and the remark about reading the status before error leaves out the case of a missing response. Both have to state the new rule.

Two things remain outside this change. A response that exists but carries no usable result or body would still fail on the status line; I keep the existing assumption that an object which arrives is filled in. It also has to be checked whether the shared request code opens a dialog of its own on a connection error. If it does, the user would see two boxes for one failure, and one of them should then give way.

A test should drive the callback with four combinations and count the boxes. Null response with an error gives one general notice and no exception. True status with an error gives one general notice and no sent notice. True status without an error gives the sent notice. False status gives the server's message, and that last case is worth running both with and without an error, since it is the one a later reordering would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's migration ID and password as fetched from the server, and offers three actions.
  * Start clears the ID text and requests both values; the callback fills the two Text fields only
- * when a response object arrives. OnSendEmail posts the typed mail address and shows either the
- * server's failure message or a sent notice. OnCopyMigrationCode copies the shown ID text.
+ * when a response object arrives. OnSendEmail posts the typed mail address and answers with one
+ * message: the server's failure message, a sent notice, or a notice that sending could not be
+ * confirmed when no response object arrives or an error comes with a true status.
+ * OnCopyMigrationCode copies the shown ID text.
  * OnChangeMigrationID hides this panel and shows the serialized setMigrationPanel.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	private GameObject setMigrationPanel;
 
 	public GameObject messageBoxPrefab;
+
+	// The mail may have gone out even though no clear answer came back, so this text does not
+	// claim that sending failed.
+	private const string mailUnconfirmedMessage = "メールの送信を確認できませんでした。\n\n通信環境をご確認の上、\nもう一度お試しください。";
+
 	// Use this for initialization
 	public void Start () {
 		migrationCode.text = string.Empty;
@@ -31,26 +38,40 @@
 	public void OnSendEmail() {
         migrationApi.execMigrationPassMailSend(this, mail.text, (decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<migrationApi._execMigrationPassMailSendResponseBody> response) =>
         {
-            // The status is read before error is checked. A false status shows the server's
-            // message whether or not error is set, and the sent notice additionally requires error
-            // to be null.
+            // Without a response object there is no status to read, so the outcome is unknown.
+            if (response == null)
+            {
+                ShowMailUnconfirmed();
+                return;
+            }
+
+            // A false status shows the server's message whether or not error is set, because it
+            // is more specific than the general notice. The sent notice additionally requires
+            // error to be null.
             if (response.result.body.status == false)
             {
                 var message = response.result.body.message;
                 MessageBox.ShowMessageBox(messageBoxPrefab, transform, message, "閉じる", string.Empty, true, false,
                     null);
             }
+            else if (error != null)
+            {
+                ShowMailUnconfirmed();
+            }
             else
             {
-                if (error == null)
-                {
-                    var message = "引き継ぎパスワードをメールで送信しました。\n\n※メールの受信には\n少々お時間がかかる可能性もあります。";
-                    MessageBox.ShowMessageBox(messageBoxPrefab, transform, message, "閉じる", string.Empty, true, false,
-                        null);
-                }
+                var message = "引き継ぎパスワードをメールで送信しました。\n\n※メールの受信には\n少々お時間がかかる可能性もあります。";
+                MessageBox.ShowMessageBox(messageBoxPrefab, transform, message, "閉じる", string.Empty, true, false,
+                    null);
             }
         });
 		
+	}
+
+	// Used by OnSendEmail when it cannot tell whether the mail was sent.
+	private void ShowMailUnconfirmed() {
+		MessageBox.ShowMessageBox(messageBoxPrefab, transform, mailUnconfirmedMessage, "閉じる", string.Empty, true, false,
+		    null);
 	}
 
 	public void OnCopyMigrationCode() {
